When more than one viewer is attached to an effect request, the request can only describe them as "the crowd" (or "a ghost" for anonymous requests). Group contributions lose every name. The same happens when there is one real viewer alongside an empty entry. We want a display form that names a small group, such as "A and B", "A, B and C" or "A, B, C and 2 others", in both the normal and portable name variants. The existing single-viewer text must stay exactly as it is for everything that already relies on it.

Today the request offers two ways to describe who triggered it: ViewerName, which reads Name, and ViewerNamePortable, which reads PortableName. DisplayViewer and DisplayViewerPortable wrap them. Both methods use the same rule. If Viewers holds exactly one entry, that entry's name is returned. Otherwise a local fallback function gives "a ghost" when Anonymous is set and "the crowd" otherwise. A single entry that is null, or whose name is null, also gets the fallback.

Viewers is a List<UserRecord>, so the request is designed to carry several viewers. The naming logic ignores that. A request with viewers Alice and Bob displays as "the crowd", exactly like a request with no viewers at all. A list holding one null entry and one Alice also displays as "the crowd", because the count is two, even though only one real person is listed. The information is there, but the display throws it away.

I don't want to change ViewerName itself. Its documented rule is that two or more entries give the fallback, and DisplayViewer and whatever consumes it depend on that text. Alerts and logs that expect a short phrase could break if it suddenly became a list. So the grouped form becomes a separate pair of methods, ViewerNames and ViewerNamesPortable. Each takes a limit on how many names to spell out, and a matching pair of display properties, DisplayViewers and DisplayViewersPortable, uses a public default of three.

The fallback text is currently written out twice, as a local function inside each existing method. The new methods need the same fallback, and I want all four to agree. So I'm lifting it into one private ViewerFallback method. ViewerName and ViewerNamePortable then call ViewerFallback instead of their local functions. The expressions are otherwise unchanged, so the results stay identical: count one with a non-null name gives the name, and everything else gives ViewerFallback(), which returns the same two strings as before.

The new methods share a private JoinViewerNames helper that takes a Func<UserRecord, string> picking either Name or PortableName. Passing a selector is simpler than writing the joining logic twice. Func comes from System, which the file already imports. The helper uses only Where, Select, Take and ToList from System.Linq, which is also already imported, plus string.Join.

Here is how the helper works. A limit below one makes no sense, because the method would have nothing to say. It throws ArgumentOutOfRangeException rather than quietly returning the fallback, since a zero limit is a caller bug. A null or empty Viewers list returns the fallback. Otherwise it skips null entries, maps each remaining entry through the selector, drops null names, and takes at most maxNames of them. If nothing is left, it returns the fallback. That mirrors the single-viewer rule, where a null entry or a null name falls back.

Whatever isn't spelled out is counted. That count is Viewers.Count minus the number of names used, so it includes both viewers beyond the limit and entries that had no usable name. I think counting unnamed entries is right: they still represent participants, and hiding them would understate the group. If the count is positive, the names are joined with ", " and followed by "and 1 other" or "and N others". If the count is zero, one name is returned alone. Two or more names are joined with commas, with "and" before the last name.

For example, take Viewers = [Alice, Bob] with Anonymous false. ViewerName returns "the crowd", and stays that way. DisplayViewers returns "Alice and Bob". For Viewers = [Alice, Bob, Carol, Dan, Eve], ViewerName still returns "the crowd", while ViewerNames(3) returns "Alice, Bob, Carol and 2 others". For [null, Alice], ViewerName gives "the crowd" and the grouped form gives "Alice and 1 other". For [Alice, Bob] with a limit of 1, the result is "Alice and 1 other".

Where the new form overlaps with the old one, it agrees with it. A single named viewer gives that name from both ViewerName and ViewerNames with any valid limit. A single null entry, or a single entry with a null name, gives the fallback from both. An empty or null list gives the fallback from both. Anonymous only affects the fallback text in the existing methods, not whether a present name is shown, and I keep that: an anonymous request with a named viewer still shows the name. Empty-string names count as names here because the existing code only checks for null with ??, and I don't want the two forms to disagree about what counts as named.

The default limit is a public const on the class, DefaultNamedViewerCount = 3. Callers can see the value behind DisplayViewers and pass it on if they build their own text. Newtonsoft.Json does not serialize const or static members, and the new display properties are marked [JsonIgnore] like DisplayViewer. The JSON shape of the block therefore does not change. That matters because the request travels as JSON, and the custom converter probably reads and writes a fixed set of keys.

I considered letting GetFollowUp or the converter play a part, but neither is involved. The viewers list is already cloned into follow-ups, and the grouped naming is computed on demand from whatever the list holds. So follow-ups get it without further work. EffectList's indexer and the tests that build requests from a bare effect ID use only EffectID, and nothing they rely on changes.

The header comment describes the block's responsibilities, so it gains a sentence saying the request can also describe its viewers for display, singly or as a short list. ViewerName's doc comment stays accurate about its own rule. I add a pointer there to ViewerNames for group wording, so a reader looking at the "the crowd" behaviour knows where the alternative lives. Each new method gets its own summary describing the joining, the counted remainder, and the fallback cases.

Tests should cover the following. ViewerNames and ViewerName agree for an empty list, a null list, a single named viewer, and a single null viewer. Two named viewers give "A and B". Three give "A, B and C" at a limit of three. Five give "A, B, C and 2 others". A list with one null and one named entry gives "A and 1 other". Anonymous with an empty list gives "a ghost". A limit of zero throws ArgumentOutOfRangeException. Each of these should be repeated with the portable variant to confirm it reads PortableName rather than Name.

@@ -4,7 +4,8 @@
  * from an effect ID or an Effect and then filled in through its public members. Pack processing
  * reaches it through IEffectPackProcessable, which reads its ID and attempt counters and asks it
  * for follow-ups. GetFollowUp derives a child request that points back to this one and carries
- * copies of most settings.
+ * copies of most settings. For display, a request can name its viewers either singly, as
+ * ViewerName does, or as a short list of names followed by a count of the rest.
  */
 using Newtonsoft.Json;
 using System;
@@ -109,19 +110,33 @@
             FollowUpIndex = followUpIndex;
         }
 
+        /// <summary>
+        /// How many viewers DisplayViewers and DisplayViewersPortable name before summing the rest
+        /// up as a count.
+        /// </summary>
+        public const int DefaultNamedViewerCount = 3;
+
         [JsonIgnore] public string DisplayViewer => ViewerName();
 
         [JsonIgnore] public string DisplayViewerPortable => ViewerNamePortable();
+
+        /// <summary>
+        /// Names up to DefaultNamedViewerCount viewers, so a group request reads "A, B and C" or
+        /// "A, B, C and 2 others" instead of "the crowd".
+        /// </summary>
+        [JsonIgnore] public string DisplayViewers => ViewerNames(DefaultNamedViewerCount);
+
+        [JsonIgnore] public string DisplayViewersPortable => ViewerNamesPortable(DefaultNamedViewerCount);
 
         /// <summary>
         /// Names a viewer only when exactly one is listed. A null or empty Viewers list, or two or
         /// more entries, gives "the crowd", or "a ghost" when Anonymous is set; a single entry that
-        /// is null or has a null Name falls back the same way.
+        /// is null or has a null Name falls back the same way. Use ViewerNames to name a group of
+        /// viewers instead.
         /// </summary>
         public string ViewerName()
         {
-            string fallback() => Anonymous ? "a ghost" : "the crowd";
-            return (Viewers?.Count ?? 0) == 1 ? Viewers[0]?.Name ?? fallback() : fallback();
+            return (Viewers?.Count ?? 0) == 1 ? Viewers[0]?.Name ?? ViewerFallback() : ViewerFallback();
         }
 
         /// <summary>
@@ -129,8 +144,7 @@
         /// </summary>
         public string ViewerNamePortable()
         {
-            string fallback() => Anonymous ? "a ghost" : "the crowd";
-            return (Viewers?.Count ?? 0) == 1 ? Viewers[0]?.PortableName ?? fallback() : fallback();
+            return (Viewers?.Count ?? 0) == 1 ? Viewers[0]?.PortableName ?? ViewerFallback() : ViewerFallback();
         }
 
         Guid IEffectPackProcessable.ID => ID;
@@ -170,5 +184,43 @@
             Target = Target?.Clone(),
             Viewers = Viewers?.Select(v => v.Clone()).ToList(),
         };
+
+        /// <summary>
+        /// Names up to maxNames viewers from the Viewers list, joined as "A", "A and B" or
+        /// "A, B and C". Viewers beyond the limit, and entries that are null or have a null Name,
+        /// are counted after the names as "and 1 other" or "and N others". A null or empty list, or
+        /// a list with no named entry, gives the same fallback as ViewerName, and a single named
+        /// viewer gives the same result as ViewerName. maxNames must be at least 1.
+        /// </summary>
+        public string ViewerNames(int maxNames) => JoinViewerNames(v => v.Name, maxNames);
+
+        /// <summary>
+        /// Follows the same rule as ViewerNames but reads PortableName from each viewer.
+        /// </summary>
+        public string ViewerNamesPortable(int maxNames) => JoinViewerNames(v => v.PortableName, maxNames);
+
+        private string ViewerFallback() => Anonymous ? "a ghost" : "the crowd";
+
+        private string JoinViewerNames(Func<UserRecord, string> nameOf, int maxNames)
+        {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "At least one viewer must be named.");
+
+            if ((Viewers?.Count ?? 0) == 0) return ViewerFallback();
+
+            List<string> named = Viewers
+                .Where(v => v != null)
+                .Select(nameOf)
+                .Where(n => n != null)
+                .Take(maxNames)
+                .ToList();
+            if (named.Count == 0) return ViewerFallback();
+
+            int others = Viewers.Count - named.Count;
+            if (others > 0)
+                return $"{string.Join(", ", named)} and {others} {(others == 1 ? "other" : "others")}";
+            if (named.Count == 1) return named[0];
+            return $"{string.Join(", ", named.Take(named.Count - 1))} and {named[named.Count - 1]}";
+        }
     }
 }
